The stuck marker's fade-in and fade-out each pick their alpha through a long hand-written if/else ladder, with one branch per step and the same two lines repeated in every branch. This makes the step tables hard to read and easy to break: changing one band means editing two bounds in two branches without making a mistake. The fades should be easy to read and adjust, with each band's limit and alpha listed once. The visible result must not change: the same alpha at every moment, the same handling of a zero time scale, and the same ending.

Each fade coroutine has a while loop. The loop adds `Time.deltaTime / Time.timeScale` to a local `time` and then goes through an else-if chain. Every branch tests `time >= lower && time < upper`, sets `tempColor.a` to a constant and assigns `sprite.color = tempColor`. `CoFadeOut` has nine 0.2-second bands, with alpha going from 0.9 down to 0.1, and an else that sets 0. `CoFadeIn` has five 0.05-second bands, with alpha going from 0.15 up to 0.75, and an else that sets 1.0. The assignment to `sprite.color` appears in every branch even though it does not depend on the branch. Each lower bound is simply the previous branch's upper bound written again, so every step edit has to keep two literals in sync.

The chains are really tables: a list of upper bounds, a matching list of alphas, and a fallback value. I will write each table as two static readonly float arrays. One small helper, `StepAlpha`, takes a time, the bounds, the alphas and a rest alpha. It returns the alpha of the first band whose upper bound is greater than the time, or the rest alpha if no band matches. Each loop body then becomes one call to compute the alpha and one `sprite.color` assignment.

The lower-bound tests can go. In the current chain a branch is only reached once every earlier branch has failed. For a non-negative time, failing the previous branch already means `time >= previous upper`, so the explicit lower test never changes the result. Negative time is the one case that needs care. It fails the first branch's `time >= 0`, and it also fails every later branch because those demand `time >= 0.05f` or more. So it falls through to the else. The helper keeps this by checking `time >= 0` once before the loop and returning the rest alpha otherwise.

NaN also has to behave the same. The comment in `CoFadeOut` says that at time scale 0 the accumulated time becomes NaN, every band test fails, and alpha becomes 0. In the helper, `NaN >= 0` is false, so it returns the rest alpha. That is 0.0f for the fade-out and 1.0f for the fade-in, which matches what the two else branches give today. That comment therefore stays accurate. The `while (time < ...)` conditions are not touched, so the loop still ends after one frame in that case.

I thought about a closed formula, for example `0.9f - 0.1f * Mathf.Floor(time / 0.2f)`. I am not using it for two reasons. The first is float boundaries: dividing 0.6f by 0.2f does not have to give exactly 3, so a time that lands exactly on a bound could pick the neighbouring band. The current code compares against the literals directly. Keeping those same literals in an array keeps every comparison bit-for-bit the same. The second reason is that the fade-in is not regular at the end. Its five steps go up by 0.15, but the rest value is 1.0, not 0.9. A formula would need a special case, while a table states this plainly.

I also thought about merging the two coroutines into one generic fade coroutine that the others yield on. That would change when the code after the fade-out loop runs, which is the direction-flag reset, `isUse = false` and moving the parent back. The change would come from how nested coroutines resume. The reset timing is part of how `StuckManager` reuses markers, so I keep both while loops and their tails exactly as they are and only replace the ladder inside them.

Here are two example times. At `time` 0.5 in the fade-out, the current chain skips the 0.2 and 0.4 bands and matches `time >= 0.4f && time < 0.6f`, giving 0.7. The helper skips bounds 0.2f and 0.4f, finds 0.5 < 0.6f at index 2, and returns `fadeOutAlphas[2]`, also 0.7. At `time` 0.27 in the fade-in, the current chain fails all five bands and the else sets 1.0. The helper finds no bound above 0.27 and returns the rest alpha 1.0f. The boundary value 0.6f itself gives 0.6 in both versions, because `0.6f < 0.6f` is false in both and `0.6f < 0.8f` is true.

Nothing outside the two coroutines changes. The public fields and methods that `StuckManager` relies on through its `stucks` array stay the same. The arrays are static and private, so no caller can see them. The comments above each call need a small update. The fade-out comment used to say "the else branch holds it at 0", and there is no else branch any more, so it will just say alpha is held at 0 from 1.8 seconds on. The fade-in comment still describes the real behaviour and stays. The helper gets a short comment explaining that bands are tested in order and that negative or NaN time gets the rest alpha.

A test of the helper should check a time inside each band of both tables against the old constants. It should check each exact bound to confirm the band changes there. It should check a time past the last bound, a negative time, and `float.NaN`, which must return 0 for the fade-out tables and 1 for the fade-in tables. Those cases cover every path the old chains could take.

@@ -16,6 +16,12 @@
     public Transform parentTr;
     StuckManager.EnumDir stuckDir;
     Color tempColor;
+
+    // Upper bound of each fade band in seconds and the alpha shown while time is inside it.
+    static readonly float[] fadeOutBounds = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f, 1.2f, 1.4f, 1.6f, 1.8f };
+    static readonly float[] fadeOutAlphas = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
+    static readonly float[] fadeInBounds = { 0.05f, 0.1f, 0.15f, 0.2f, 0.25f };
+    static readonly float[] fadeInAlphas = { 0.15f, 0.3f, 0.45f, 0.6f, 0.75f };
 
     public void ShowStuckStart(Vector3 pos, StuckManager.EnumDir dir)
     {
@@ -48,57 +54,9 @@
             time += Time.deltaTime / Time.timeScale;
                 
             // Alpha drops by 0.1 for each 0.2-second band, from 0.9 down to 0.1; for example, at
-            // time 0.5 the alpha is 0.7. From 1.8 seconds on, the else branch holds it at 0.
-            if (time >= 0 && time < 0.2f)
-            {
-                tempColor.a = 0.9f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 0.2f && time < 0.4f)
-            {
-                tempColor.a = 0.8f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 0.4f && time < 0.6f)
-            {
-                tempColor.a = 0.7f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 0.6f && time < 0.8f)
-            {
-                tempColor.a = 0.6f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 0.8f && time < 1.0f)
-            {
-                tempColor.a = 0.5f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 1.0f && time < 1.2f)
-            {
-                tempColor.a = 0.4f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 1.2f && time < 1.4f)
-            {
-                tempColor.a = 0.3f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 1.4f && time < 1.6f)
-            {
-                tempColor.a = 0.2f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 1.6f && time < 1.8f)
-            {
-                tempColor.a = 0.1f;
-                sprite.color = tempColor;
-            }
-            else
-            {
-                tempColor.a = 0.0f;
-                sprite.color = tempColor;
-            }
+            // time 0.5 the alpha is 0.7. From 1.8 seconds on, alpha is held at 0.
+            tempColor.a = StepAlpha(time, fadeOutBounds, fadeOutAlphas, 0.0f);
+            sprite.color = tempColor;
 
             yield return null;
         }
@@ -143,40 +101,28 @@
                 
             // Alpha rises 0.15 for each 0.05-second band and reaches 1.0 from 0.25 seconds on; the
             // assignment after the loop makes sure it ends fully opaque.
-            if (time >= 0 && time < 0.05f)
-            {
-                tempColor.a = 0.15f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 0.05f && time < 0.1f)
-            {
-                tempColor.a = 0.3f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 0.1f && time < 0.15f)
-            {
-                tempColor.a = 0.45f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 0.15f && time < 0.2f)
-            {
-                tempColor.a = 0.6f;
-                sprite.color = tempColor;
-            }
-            else if (time >= 0.2f && time < 0.25f)
-            {
-                tempColor.a = 0.75f;
-                sprite.color = tempColor;
-            }
-            else
-            {
-                tempColor.a = 1.0f;
-                sprite.color = tempColor;
-            }
+            tempColor.a = StepAlpha(time, fadeInBounds, fadeInAlphas, 1.0f);
+            sprite.color = tempColor;
 
             yield return null;
         }
         sprite.color = new Color(1, 1, 1, 1);
     }
 
+    // Returns the alpha of the first band whose upper bound lies above time. Bands are tested in
+    // order, so each one starts where the previous one ends. Negative or NaN time, or time past
+    // the last bound, gets restAlpha.
+    float StepAlpha(float time, float[] bounds, float[] alphas, float restAlpha)
+    {
+        if (time >= 0)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (time < bounds[i])
+                    return alphas[i];
+            }
+        }
+        return restAlpha;
+    }
+
 }
